In the mode picker, a button that is highlighted or selected changes its own tint, but the banner it belongs to keeps the same outline and bevel. With two stacked banners offering similar buttons, it is easy to lose track of which mode a controller or mouse is about to act on. While any action button on a banner is selected or hovered, that banner's border should take on the existing focus colour, and return to its mode colour once none is. The back button should light no banner, and existing callers should need no changes.

AddBanner fills the banner's outline with `accent` and the bevel, inset by 2, with a quarter blend from `Ink` towards the same accent. Both images come back from `Fill` and are dropped on the spot, so nothing can recolour them afterwards. The summary above the colours describes `Focus` purely as a button tint, and that matches the behaviour: focus stops at the button, and the frame that says which mode the button acts on never reacts.

That matters because the two banners carry the same kind of buttons. The caller puts a continue action at y 24 and a new run action at y -24 on a banner with a saved run, or a lone new run action at y 0 otherwise. A player moving with a controller therefore steps between buttons that can have identical captions, and only the position of one small tint says which mode comes next. Lighting the whole border ties the focused button to its mode.

I want this to live inside the layout. A public method for marking the focused banner would push the work onto the caller, which would then have to watch selection and hover itself. Returning something richer than a `RectTransform` from AddBanner would disturb code that passes the banner straight into AddRunSummary and AddModeAction. So the banner keeps its type and carries a small component, `BannerFrame`, which AddModeAction finds with `GetComponent`.

Selection events go to the selected object and do not bubble up to its parents, so a component on the banner alone would miss them. Each action button therefore gets a `BannerFocusSource` that implements the select, deselect, pointer enter and pointer exit handlers from `UnityEngine.EventSystems`. Polling the current selection every frame would also work, but it would run even when nothing changes and would still need separate handling for the mouse.

The awkward case is a selection and a hover on different buttons of one banner. Suppose continue is selected and the pointer passes over new run. If each button simply restored the accent when it lost focus, the pointer leaving new run would put the border out while continue is still selected. `BannerFrame` therefore counts focused buttons: the count goes from 1 to 2 and back to 1, and the border stays in `Focus` throughout. Within one button the same risk exists between selection and hover, so the source keeps two flags and reports only when their combination changes.

Take the regional banner, whose accent is `Silver`, (0.48, 0.57, 0.62). Today its outline has that colour whether continue is idle, hovered or selected. With the new code it starts with the same colour, because `Init` applies a change of 0 and the count is not above zero. Selecting continue raises the count to 1 and the outline becomes `Focus`; deselecting it with no hover brings the count to 0 and `Silver` returns. The classic banner does the same with `Gold`, (0.73, 0.56, 0.30).

The bevel follows the outline with the existing 0.25 blend, so the idle look is the one players have now, and in focus the warm colour covers both layers of the border instead of a ring 2 units wide. The blend now sits in `ChangeFocus` only, so the idle and focused versions cannot drift apart. The colour is set directly, without a fade, which I find acceptable for a thin border.

A button can also vanish while it is focused. The caller deactivates the root object and destroys it when the picker goes away, and a deselect or exit event may not arrive first. `OnDisable` clears both flags, so a focused button gives back its share of the count exactly once, and a button that was not focused reports nothing. The back button is built by a separate method and receives no source, so focusing it leaves both banners at their accent.

Two things still have to be checked in the running game. The handlers rely on selection going through Unity's event system; the button's own selected tint probably depends on the same route, but controller movement should be tried to confirm it. Also, pointer events reach the source even if some code makes the button non-interactable, so a hover over such a button would still light the border. I accept that, since this change is about locating focus rather than about availability.

A test should pin the colours down by sending events to the buttons directly: accent after creation, `Focus` after select, accent after deselect. It should then select one button, move the pointer onto and off its neighbour, and expect `Focus` to hold until the first is deselected. A last case disables a selected button and expects the accent back, with the other banner's outline untouched all along.

@@ -10,6 +10,7 @@
 using ShinyShoe;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DivineWar;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Silver marks the regional mode and ordinary buttons, Gold marks the classic mode and primary
-    /// buttons, and Focus is the highlighted or selected button tint.
+    /// buttons, and Focus is the highlighted or selected button tint, which also lights the border
+    /// of the banner that button belongs to.
     /// </summary>
     private static readonly Color Silver = new(0.48f, 0.57f, 0.62f);
     private static readonly Color Gold = new(0.73f, 0.56f, 0.30f);
@@ -67,9 +69,9 @@
         // one at -300 spans -233 to -367, leaving a 12-unit gap between them.
         RectTransform banner = At(Root, region ? "Region banner" : "Classic banner",
             new Vector2(0.5f, 1f), new Vector2(716f, 134f), new Vector2(0f, region ? -154f : -300f));
-        Fill(banner, accent);
-        Fill(Inset(banner, "Bevel", 2f),
-            Color.Lerp(Ink, accent, 0.25f));
+        // BannerFrame sets the final colour of both images, now and whenever focus changes.
+        banner.gameObject.AddComponent<BannerFrame>().Init(
+            Fill(banner, accent), Fill(Inset(banner, "Bevel", 2f), accent), accent);
         RectTransform art = Inset(banner, "Banner artwork", 5f);
         Fill(art, Color.white);
         // The mask clips the illustration and shade to this 5-unit inset's chamfered shape, and
@@ -139,8 +141,10 @@
     /// </summary>
     internal GameUISelectableButton AddModeAction(RectTransform banner, string caption, float y, bool resume = false)
     {
-        return ActionButton(banner, caption, new Vector2(1f, 0.5f),
+        GameUISelectableButton button = ActionButton(banner, caption, new Vector2(1f, 0.5f),
             new Vector2(-109f, y), new Vector2(162f, 41f), resume);
+        button.gameObject.AddComponent<BannerFocusSource>().Frame = banner.GetComponent<BannerFrame>();
+        return button;
     }
 
     internal GameUISelectableButton AddBack()
@@ -306,4 +310,58 @@
         bannerShade.Apply(false, true);
         return bannerShade;
     }
+
+    /// <summary>
+    /// Sits on a banner and counts its focused buttons, because one can be selected while the
+    /// pointer is over another; the border returns to the accent only when none is left.
+    /// </summary>
+    private sealed class BannerFrame : MonoBehaviour
+    {
+        private Image outline;
+        private Image bevel;
+        private Color accent;
+        private int focusedButtons;
+
+        internal void Init(Image outlineImage, Image bevelImage, Color accentColor)
+        {
+            outline = outlineImage;
+            bevel = bevelImage;
+            accent = accentColor;
+            ChangeFocus(0);
+        }
+
+        internal void ChangeFocus(int change)
+        {
+            focusedButtons += change;
+            Color tint = focusedButtons > 0 ? Focus : accent;
+            outline.color = tint;
+            bevel.color = Color.Lerp(Ink, tint, 0.25f);
+        }
+    }
+
+    private sealed class BannerFocusSource : MonoBehaviour, ISelectHandler, IDeselectHandler,
+        IPointerEnterHandler, IPointerExitHandler
+    {
+        internal BannerFrame Frame;
+        private bool selected;
+        private bool hovered;
+
+        public void OnSelect(BaseEventData eventData) => Report(true, hovered);
+        public void OnDeselect(BaseEventData eventData) => Report(false, hovered);
+        public void OnPointerEnter(PointerEventData eventData) => Report(selected, true);
+        public void OnPointerExit(PointerEventData eventData) => Report(selected, false);
+        // A button hidden while focused may get no deselect or exit event.
+        private void OnDisable() => Report(false, false);
+
+        private void Report(bool isSelected, bool isHovered)
+        {
+            bool wasFocused = selected || hovered;
+            selected = isSelected;
+            hovered = isHovered;
+            if (wasFocused != (selected || hovered))
+            {
+                Frame.ChangeFocus(wasFocused ? -1 : 1);
+            }
+        }
+    }
 }
